When gravity is flipped, a player whose feet cross the underside of a block is pushed further into the block instead of being eased back onto the face it should run on. Upright play does the opposite and settles onto the top face as intended. Flipped running should be the exact mirror of upright running: crossing a surface eases the player toward it by the same small share of the gap. Stepping past a wall edge, wall damage and everything upright must keep behaving as they do now. The contact rules should not be able to drift apart between the orientations again.

The fault sits in the last part of the physics step, where a line cast from the previous feet position to the current one looks for a surface the player has just crossed. On a hit, the code works out a vertical difference and adds 5% of it to the position. The comment beside it says the player eases onto the surface, and the header says the nudge goes toward whatever was crossed. Upright, that is true. Flipped, it is not.

Upright, the difference is the collider's top minus the feet height, which is positive when the feet have sunk below the top, so the player is lifted. Flipped, the running surface is the underside, and feet that have gone through it are above its lower bound. The flipped branch computes feet height minus that bound, which is again positive, so the player still goes up. Up is now deeper into the block.

Numbers make it plain. Take a flipped player and a block whose lower bound is at 5, with the feet ending the step at 5.4. The present code gets a difference of 0.4 and moves the player to 5.42. The right correction is a difference of -0.4 and a position of 5.38. Upright, with a top at 5 and feet at 4.6, the difference is 0.4 and the player goes to 4.62, which is correct and has to stay.

The smallest cure would be to swap the two operands in the flipped branch. That repairs the symptom, but the reason the slip was possible stays in place: each contact rule is written twice, once per orientation, with signs and bounds mirrored by hand. The wall branch just above has the same shape, with two comparisons, two placements and two identical damage calls. Those happen to be right today, but any tuning there has to be done twice with care.

So I want to state the orientation once. Two facts differ between the modes: which face of a collider the player runs on, and which direction counts as away from that face. If one small method answers the first and another the second, the wall rule and the nudge can each be written a single time. A third method then gives the height of a point over the running surface, positive on the side the player runs on and negative once the point is past it.

With that height, the wall rule becomes one comparison: if the centre is no more than 0.9174312 past the surface it is placed 0.2 clear of it, otherwise the 1000 damage is dealt. Flipped, with a wall whose lower bound is 5 and a centre at 5.5, the present test 5.5 < 5.9174312 passes and the centre goes to 4.8. In the new form the height is -0.5, which is greater than -0.9174312, and the placement is 5 minus 0.2, again 4.8. A centre at 6.2 fails the present test, and its height of -1.2 fails the new one, so both deal damage.

Upright the same holds: a top at 3 and a centre at 2.5 gives 3.2 either way. Both comparisons remain strict, so a centre exactly at the limit still takes damage in principle. The arithmetic is arranged differently, so a centre within float rounding of that limit could in theory fall on the other side. I accept that, since no gameplay can sensibly depend on the last bit of that distance.

The nudge does not need the direction at all. The vector from the feet to the running surface is surface height minus feet height in both modes, and its sign comes out right by itself. That is why I prefer it to a signed formula here: there is no orientation factor left to get wrong. The only branch is inside the choice of face. The share stays at 5%, so the easing feels the same upright and becomes its mirror when flipped.

One limit I am leaving alone on purpose. The line cast reports a collider, and the code measures to that collider's running face whichever face was actually crossed. An upright player who rises into a block from below is still eased toward its top, and a flipped player who drops into one from above will be eased toward its underside. Those two cases are mirrors of each other, which is what is wanted here. Filtering by face would change upright play, and that is a separate decision.

The three tuning values that the shared rules use deserve names, because their meaning is now relative to the running surface rather than to an upper or lower bound. Their numbers do not move. The header should also say that both contact steps measure against the same surface and that heights are signed from the running side, since a reader needs that convention to follow the comparisons. Nothing public changes, as the new members are all private to the class.

A test should pin the flipped nudge first: a block with its lower bound at 5, previous feet below it, current feet at 5.4, and an expected result of 5.38. Its upright twin should go from 4.6 to 4.62 against a top at 5. For walls, I would check a centre 0.5 past the surface and one 1.2 past it in both orientations, expecting placement 0.2 clear of the surface for the first and a single 1000 damage call for the second. Running each pair through the same assertions, mirrored, is what guards against the two modes drifting apart.

@@ -5,6 +5,10 @@
  * under it near its bottom edge when flipped) and otherwise deals 1000 wall damage. A line cast
  * from the previous to the current feet position then nudges the player toward any surface it
  * crossed.
+ *
+ * Both steps measure against the same surface of a collider: the top of its bounds normally, the
+ * bottom when flipped. Heights over that surface are positive on the side the player runs on, so
+ * one set of rules serves both orientations.
  */
 using UnityEngine;
 
@@ -19,6 +23,13 @@
     private KovoJump kovoJump;
     private Vector3 totalVelocity = Vector3.zero;
     private Vector3 lastFeetPos = Vector3.zero;
+
+    // How far the centre may be past a wall's running surface and still be put back onto it.
+    private const float ledgeReach = 0.9174312f;
+    // How far clear of that surface the centre is then placed.
+    private const float ledgeClearance = 0.2f;
+    // Share of the gap to a crossed surface that is closed in one physics step.
+    private const float surfaceEase = 0.05f;
 
     public override void KovoDied() {
         base.KovoDied();
@@ -59,18 +70,11 @@
             if(Mathf.Abs(hit.normal.y) < 0.9f && Mathf.Abs(hit.normal.x) < 0.9f) {
                 displaced = collider.bounds.center;
                 Collider wall = hit.collider;
-                if(kovoJump.isFlipped) {
-                    if(displaced.y < wall.bounds.min.y + 0.9174312f) {
-                        displaced.y = wall.bounds.min.y - 0.2f;
-                    } else {
-                        KovoFinder.instance.kovoHealth.TakeDamage(1000, DamageType.Wall, DamageSubType.Impact);
-                    }
+                // The height is negative once the centre is past the edge the player runs on.
+                if(HeightOverSurface(displaced, wall) > -ledgeReach) {
+                    displaced.y = GetSurfaceY(wall) + GetUpSign() * ledgeClearance;
                 } else {
-                    if(displaced.y > wall.bounds.max.y - 0.9174312f) {
-                        displaced.y = wall.bounds.max.y + 0.2f;
-                    } else {
-                        KovoFinder.instance.kovoHealth.TakeDamage(1000, DamageType.Wall, DamageSubType.Impact);
-                    }
+                    KovoFinder.instance.kovoHealth.TakeDamage(1000, DamageType.Wall, DamageSubType.Impact);
                 }
                 // The position moves with the centre, keeping the collider's offset from it.
                 transform.position = displaced - (collider.bounds.center - transform.position);
@@ -79,18 +83,38 @@
         if(enabled) {
             Vector3 feetPos = GetFeetPos();
             if(Physics.Linecast(lastFeetPos, feetPos, out hit, 8192)) {
-                Vector3 difference = Vector3.zero;
-                if(kovoJump.isFlipped) {
-                    difference.y = feetPos.y - hit.collider.bounds.min.y;
-                } else {
-                    difference.y = hit.collider.bounds.max.y - feetPos.y;
-                }
+                // Measured from the feet to the surface, so it points up for feet sunk into a
+                // floor and down for flipped feet sunk into a ceiling.
+                Vector3 gap = Vector3.up * (GetSurfaceY(hit.collider) - feetPos.y);
                 // Only 5% of the gap is applied per step so the player eases onto the surface; a
                 // 0.4 gap moves it 0.02.
-                transform.position += difference * 0.05f;
+                transform.position += gap * surfaceEase;
             }
             lastFeetPos = GetFeetPos();
         }
+    }
+
+    /// <summary>
+    /// Direction away from the running surface: 1 normally, -1 when flipped.
+    /// </summary>
+    float GetUpSign() {
+        return kovoJump.isFlipped ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// World height of the face the player runs on: the top of the bounds, or the bottom when
+    /// flipped.
+    /// </summary>
+    float GetSurfaceY(Collider surface) {
+        Bounds bounds = surface.bounds;
+        return kovoJump.isFlipped ? bounds.min.y : bounds.max.y;
+    }
+
+    /// <summary>
+    /// Distance of a point from the running surface, positive on the side the player runs on.
+    /// </summary>
+    float HeightOverSurface(Vector3 point, Collider surface) {
+        return (point.y - GetSurfaceY(surface)) * GetUpSign();
     }
 
     Vector3 GetFeetPos() {
